Scaling a fitted GUI texture can break it for good. A scale that is NaN or infinite writes NaN into the inset and pivot, and every later call keeps it there. A negative scale gives a rect with negative size. Calling Awake again after a scale takes the scaled size as the fitted one, so setScale(1) no longer restores it. Both cases should leave the texture recoverable.

setScale works relative to the current state. It finds the point to keep fixed from the current pixelInset plus the current aligmentPivot. It then sizes the rect from originalInset and originalPivot times scale, and stores the scaled pivot back into aligmentPivot. So a single bad value carries into every later call. With a NaN scale, newPivot and the rect become NaN. The next setScale(1) computes oldPoint as NaN plus NaN, and the texture never comes back. An infinite scale behaves the same way. A negative scale, say -1 on a 200×100 fitted inset with pivot (100,50), produces width -200, height -100 and pivot (-100,-50), which is a mirrored rect rather than a sensible size. Callers pass computed values such as a scroll-driven rate or a target scale, so this input is not far-fetched. I will have setScale return without touching anything when the scale is not finite, and treat a negative scale as 0. Zero already keeps the anchor point, because the pivot collapses to the corner and the point is preserved.

The second weakness is in Awake. It is documented to read the inset and pivot again, and the input code does call it after assigning a new aligmentPivot. But Awake copies whatever pixelInset holds into originalInset. Suppose the texture sits at scale 2: the inset is 400×200 and the pivot (200,100). Awake then records those as the originals, and setScale(1) leaves it at 400×200. I will track the scale last applied, starting at 1 so the first Awake is unaffected. After the usual defaulting of the pivot, Awake will divide that scale back out of originalInset's size and of originalPivot. With that, setScale(1) returns to 200×100 with pivot (100,50). A pivot assigned by the caller before the re-read is thereby taken at the current size. That matches how the default pivot is measured from the current inset.

Scale zero needs its own branch, because the fitted size cannot be recovered by division. While collapsed, Awake keeps the recorded originalInset. It adopts a non-zero aligmentPivot as the fitted-size pivot, since at size zero no other reading makes sense. It puts aligmentPivot back to the zero corner, so the next setScale still finds the right anchor. Without this branch, the zero pivot would be mistaken for "unset", and the originals would be overwritten with a zero-size rect divided by zero, which gives NaN.

Tracking the scale is simpler than comparing the current inset against stored values, and it is exact for every scale except zero, which is handled separately. Rejecting bad scales is also better than clamping NaN to some value, because no value would be right. Leaving the texture as it was is the least surprising result.

A test should check these cases. setScale(NaN) followed by setScale(1) should leave the fitted rect intact. setScale(-1) should give a zero-size rect at the pivot point. setScale(2), Awake, setScale(1) should restore the fitted size and pivot. setScale(0), Awake, setScale(1) should do the same.

@@ -23,6 +23,7 @@
 	private Rect originalInset;
 	private Vector2 originalPivot;
 	private bool isFitted;
+	private float currentScale = 1;
 
 	public virtual void Awake()
 	{
@@ -38,9 +39,24 @@
 			inset = new Rect(ScreenParameter.getCurrentOffsetX() + inset.x * scaleX, inset.y * scaleY, inset.width * scaleX, inset.height * scaleY);
 			texture.pixelInset = inset;
 		}
+		if (currentScale == 0)
+		{
+			// Collapsed by setScale(0): the fitted size cannot be read back, so the recorded one stays.
+			// A pivot given meanwhile is taken at the fitted size; at size zero the pivot is the corner.
+			if (aligmentPivot != Vector2.zero) originalPivot = aligmentPivot;
+			aligmentPivot = Vector2.zero;
+			return;
+		}
 		if (aligmentPivot == Vector2.zero) aligmentPivot = new Vector2(inset.width / 2, inset.height / 2);
 		originalInset = inset;
 		originalPivot = aligmentPivot;
+		if (currentScale != 1)
+		{
+			// Scaled by setScale: the inset and pivot are read at that size, so take the scale back out.
+			originalInset.width /= currentScale;
+			originalInset.height /= currentScale;
+			originalPivot /= currentScale;
+		}
 	}
 
 	public virtual void setScale(float scale)
@@ -49,8 +65,12 @@
 	}
 
 	// Sizes the texture to scale times its fitted size, keeping the pivot (or the middle) in place.
+	// A scale that is NaN or infinite is ignored and leaves the texture as it is; a negative scale counts as 0.
 	public virtual void setScale(float scale, Scale_Alignment alignment)
 	{
+		if (float.IsNaN(scale) || float.IsInfinity(scale)) return;
+		if (scale < 0) scale = 0;
+		currentScale = scale;
 		GUITexture texture = guiTexture;
 		Rect inset = texture.pixelInset;
 		Vector2 oldPoint, newPivot = originalPivot * scale;
